The PostgreSQL action-script test sends a script's display name, but the statement it targets has only one script. The test would therefore pass even if the host ignored the name. It should prove that the requested script is the one that runs.

The action-script test posts to ExecuteActionScript with the Base64 form of "Tables" in the data field, and its comment says that this name selects the script under the Name statement. In the fixture, however, Name has a SqlScripts array with a single entry, Tables. A host that decodes the name and looks it up cannot be told apart from one that ignores data and runs the first script. The claim in the comment is never really tested.

The smallest setup that separates the two is a second script under the same statement, with a result that differs from the first. I add Views after Tables, returning one row with the columns name and views. The test becomes a theory with one case per script, because the request and both assertions have the same shape for each. A second fact would repeat the long request body. The expected raw text contains the database name, which is only known at run time, so each case carries a {0} placeholder that string.Format fills from _host.Database.

Take a host that always runs the first script. Today the only request is for "Tables", so it answers with 2 rows and the header name, tables, and the test passes. With the new case, a request for "Views" to that host still gives 2 rows, while the test expects 1 row and the text "name\tviews\n", followed by the database name, a tab, 4 and a newline. That case fails, as it should. A host that always runs the last script fails the Tables case instead, so the two cases cover both shortcuts.

The Tables case keeps its present expectations: 2 rows and the same raw text, with carriage returns still stripped before the comparison. Both entries in SqlScripts need the same property names and types, because the array is an implicitly typed new[] of anonymous objects. The fixture comments that describe Tables as the only action script have to change too. I expect the extra script to leave the Name resource's own state alone, since its ExecuteCommand is untouched, but a full run of the class should confirm that.

@@ -66,8 +66,8 @@
                 {
                     new
                     {
-                        // Orders carries two statements: Name, whose action script is Tables, and
-                        // Backlog, which raises an exception with a hint.
+                        // Orders carries two statements: Name, whose action scripts are Tables and
+                        // Views, and Backlog, which raises an exception with a hint.
                         Name = "Orders",
                         ConnectionString = orders,
                         SqlStatements = new object[]
@@ -75,9 +75,14 @@
                             new
                             {
                                 // Name returns the database name. Its Tables script returns two
-                                // rows, which the action-script test reads back.
+                                // rows and its Views script one, which the action-script test
+                                // reads back.
                                 Enabled = true, DisplayName = "Name", CommandType = 1, ExecuteCommand = "SELECT current_database()",
-                                SqlScripts = new[] { new { Visible = true, DisplayName = "Tables", CommandType = 1, ExecuteCommand = "SELECT current_database() AS name, 2 AS tables UNION ALL SELECT 'x', 3" } }
+                                SqlScripts = new[]
+                                {
+                                    new { Visible = true, DisplayName = "Tables", CommandType = 1, ExecuteCommand = "SELECT current_database() AS name, 2 AS tables UNION ALL SELECT 'x', 3" },
+                                    new { Visible = true, DisplayName = "Views", CommandType = 1, ExecuteCommand = "SELECT current_database() AS name, 4 AS views" }
+                                }
                             },
                             new
                             {
@@ -197,18 +202,21 @@
             Assert.Contains("28P01", (string)resources["Wrong"].Single()["LogText"]);
         }
 
-        [Fact]
-        public void PostgreSqlActionScriptRunsOnTheServer()
-        {
-            // The data field carries the script's display name "Tables" as Base64, which selects
-            // the script under the Name statement.
-            var body = new JObject { ["resourceName"] = "Name", ["categoryName"] = "PostgreSQL - SQL Statements", ["applicationName"] = "Orders", ["data"] = Convert.ToBase64String(Encoding.UTF8.GetBytes("Tables")) };
+        // {0} in the expected raw result stands for the name of the test database.
+        [Theory]
+        [InlineData("Tables", 2, "name\ttables\n{0}\t2\nx\t3\n")]
+        [InlineData("Views", 1, "name\tviews\n{0}\t4\n")]
+        public void PostgreSqlActionScriptRunsOnTheServer(string script, int rows, string raw)
+        {
+            // The data field carries the script's display name as Base64, which selects the script
+            // under the Name statement.
+            var body = new JObject { ["resourceName"] = "Name", ["categoryName"] = "PostgreSQL - SQL Statements", ["applicationName"] = "Orders", ["data"] = Convert.ToBase64String(Encoding.UTF8.GetBytes(script)) };
             var result = JObject.Parse(_host.Call("ExecuteActionScript", method: "POST", body: body.ToString()).Body)["Collection"]["Items"][0]["Data"];
 
-            Assert.Equal(2, (int)result["summary"]["rows"]);
+            Assert.Equal(rows, (int)result["summary"]["rows"]);
             // The raw result is tab-separated with a header line; carriage returns are stripped,
             // so only "\n" line ends are compared.
-            Assert.Equal($"name\ttables\n{_host.Database}\t2\nx\t3\n", ((string)result["data"]["raw"]).Replace("\r", ""));
+            Assert.Equal(string.Format(raw, _host.Database), ((string)result["data"]["raw"]).Replace("\r", ""));
         }
 
         [Fact]
